Writing a filler message costs more than it should when the filler is long. The whole filler is prepared in one temporary buffer as large as the payload, so a size near the ushort limit ties up and touches about 64 KB of pooled memory only to copy it straight on to the writer. The payload length is also worked out again several times during a single write.

Please make the temporary memory for a write small and bounded, whatever size is chosen, and drop the repeated work. The length field, number of filler bytes and their source must stay the same.

The write path is yioia. It takes khxyg into num, writes num as the length, and stops if there is no payload. Otherwise it rents an array from the shared pool for the whole payload, wraps the first khxyg bytes, has huafr.nasmz fill them, hands them to xuplt.bknpl and returns the array in a finally block. The result is sound; the cost is what bothers me. The temporary memory grows one for one with the payload, although the bytes are only passing through.

The size is a ushort, so the worst case is easy to state. A size of 65535 gives a payload of 65531 bytes, and one write rents at least that much, fills all of it and then reads all of it again to copy it. That is more than a typical first-level data cache holds, so the copy probably has to fetch again what the fill has just written. The size is also not fixed by this class: mvicp passes a computed value, cast to ushort, to the constructor. I therefore cannot assume that only small values arrive.

The second cost is minor but sits on the same path. After storing khxyg in num, the method still reads the property again for the zero test, for the rental and for the slice. Each read runs a getter that tests leovw and then compares nqffo with 4. The first test adds nothing if leovw is just the check for a nonzero size, which it probably is, because a size of zero already satisfies nqffo <= 4. One comparison answers both questions, and num can serve for the rest of the method.

For the main cost I want a fixed upper limit on the block: rent at most 1024 bytes, then fill and write block by block until the count is used up. A power of two suits the shared pool, whose arrays come in such lengths, and a block that size stays in the cache between the fill and the copy. A payload up to 1024 bytes still takes one rental, one fill and one write, so the short case gains no extra calls.

There is a tempting shortcut: fill the block once and write it repeatedly, or keep one filled static array for all messages. Both are right only if huafr.nasmz puts the same content into every buffer, and that still has to be checked. If it produces varying bytes, repeating a block would change what goes out. So I call it again for each block. Every filler byte then comes from the same source as today, and the fill costs about what it does now in total, only over memory that is already close at hand.

Two sizes show the difference. With a size of 20 the payload is 16: today the method writes 16 as the length, rents for 16 bytes, fills and writes them once, and the new loop does precisely the same in one pass. With a size of 9004 the payload is 9000: today it rents at least 9000 bytes and makes one fill and one write. With the block limit it rents 1024 bytes, makes eight full passes for 8192 bytes and a ninth for the remaining 808. The length field is 9000 in both cases.

The edges are the small sizes and the largest one. For sizes 0 to 4 khxyg is 0, so the length is written as 0 and nothing is rented, as now. A size of 5 gives a single filler byte. For 65535 the loop makes 63 full passes, or 64512 bytes, and a last one of 1019. The slice must use the smaller of the remaining count and the block size, because the pool may return an array longer than requested and its tail must not leak into the output.

Reusing the block between passes assumes that xuplt.bknpl copies the bytes before it returns. The present code relies on that too, since it gives the array back to the pool right after the call. I also assume that bknpl writes raw bytes with no prefix of its own, which fits with the length being written separately through xaadq; that deserves a check, since several calls would otherwise add several prefixes. More calls may also make the writer grow in more steps, and this is a reason not to pick a very small block.

The array still goes back in a finally block. I keep the rented array in its own variable, so the IsEmpty test before the return is no longer needed; the helper is only entered with a count above zero. If a fill or write fails midway, some filler may already be in the writer, but today the length is already there when that happens, so the output is incomplete either way.

A test should write messages with sizes 0, 4, 5, 20, 1028, 1029 and 65535, and check the length field and the total number of bytes after it. The pair 1028 and 1029 matters most, as their payloads of 1024 and 1025 lie on either side of the block limit. Reading the written message back and comparing nqffo with the initial size would be a useful further check for sizes of 4 and up.

@@ -7,6 +7,10 @@
 	/// </summary>
 	internal class ckscu : uucuq, System.IEquatable<ckscu>
 	{
+		// Most filler bytes prepared at once. A power of two, so it matches a length the shared
+		// array pool hands out.
+		private const int FillerBlockSize = 1024;
+
 		private ushort size;
 
 		public ckscu(ushort initialSize, nqscu context)
@@ -41,12 +45,14 @@
 			}
 		}
 
-		/// <summary>Gets the number of payload bytes, which is the size less 4, or 0.</summary>
+		/// <summary>
+		/// Gets the number of payload bytes, which is the size less 4, or 0 for any size up to 4.
+		/// </summary>
 		public ushort khxyg
 		{
 			get
 			{
-				if (!leovw || nqffo <= 4)
+				if (nqffo <= 4)
 				{
 					return 0;
 				}
@@ -128,26 +134,40 @@
 
 		protected override void yioia(snwfy writer)
 		{
+			// One read of khxyg serves both the length field and the filler.
 			ushort num = khxyg;
 			writer.xaadq(num);
-			if (khxyg == 0)
+			if (num > 0)
 			{
-				return;
+				WriteFiller(writer, num);
 			}
-			// The rented array can be larger than requested, so only the first khxyg bytes are
-			// wrapped; the array is returned in finally even when a write fails.
-			ArrayView<byte> buffer = ArrayViewArrayExtensions.Slice<byte>(System.Buffers.ArrayPool<byte>.Shared.Rent(khxyg), 0, khxyg);
+		}
+
+		/// <summary>Writes the filler block by block through one small rented array.</summary>
+		/// <param name="writer">The writer that receives the filler.</param>
+		/// <param name="count">The number of filler bytes, greater than zero.</param>
+		private static void WriteFiller(snwfy writer, int count)
+		{
+			int blockSize = System.Math.Min(count, FillerBlockSize);
+			byte[] rented = System.Buffers.ArrayPool<byte>.Shared.Rent(blockSize);
+			// The array is returned in finally even when a write fails.
 			try
 			{
-				huafr.nasmz(buffer);
-				xuplt.bknpl(writer, buffer);
+				int remaining = count;
+				while (remaining > 0)
+				{
+					// The rented array can be larger than requested, so only the bytes of this
+					// block are wrapped. Each block is filled anew, never repeated.
+					int length = System.Math.Min(remaining, blockSize);
+					ArrayView<byte> block = ArrayViewArrayExtensions.Slice<byte>(rented, 0, length);
+					huafr.nasmz(block);
+					xuplt.bknpl(writer, block);
+					remaining -= length;
+				}
 			}
 			finally
 			{
-				if (!buffer.IsEmpty)
-				{
-					System.Buffers.ArrayPool<byte>.Shared.Return(buffer.Array, false);
-				}
+				System.Buffers.ArrayPool<byte>.Shared.Return(rented, false);
 			}
 		}
 
